Image upload can only resize when the client gives both a width and a height. If either is 0, the picture is stored at its original size. A client that only knows its column width therefore cannot get a smaller image, and a fixed box ignores the picture's proportions. Let clients send keepRatio=true to treat the sizes as upper bounds, without enlarging. Requests without it must behave as today.

UploadImg takes w and h, both defaulting to 0, and has two outcomes. When w == 0 || h == 0 holds, the posted file goes to disk as it came. Otherwise it is decoded and passed to Util.Resize with exactly the w and h from the request. Nothing in between looks at the picture's own width and height. A client that wants a picture no wider than its column has to know the proportions before uploading, or accept the full-size file.

Take a 1600 by 900 picture. With w=400 and h=0 the present condition is true, so all 1600 by 900 pixels are stored. With w=400 and h=400 the call is Util.Resize(image, 400, 400), which probably squeezes the picture into a square; I have not checked how Resize fills the target, but the requested shape is wrong in any case. With keepRatio=true, both requests give a scale of 0.25 and ask Resize for 400 by 225.

The tempting shortcut is to give a single zero dimension the new meaning for everybody. I don't want that: a request with only w set gets its original bytes stored today, and some client may rely on it. An optional keepRatio parameter at the end, false by default, leaves the old condition and the old Resize arguments in force for every request that does not send it. I also prefer working out the target size in the action over touching Util.Resize, since that helper probably serves other code that wants exact sizes, and the decoded image is already at hand here.

With the option on, a bound that is not positive counts as open, and the original is stored only when both are open. The scale starts at 1.0 and is lowered by each bound that is set, so a small picture is never blown up: 200 by 100 with w=400 stays 200 by 100. It still goes through decode and save in that case, so its bytes may differ from the upload, which I accept to keep one path. Both scales have to be taken before w and h are overwritten, otherwise the second would be measured against a changed value. A very long, thin picture can round to zero on its short side, 2000 by 2 with w=100 being one example, so each side is held at 1 or more.

Tests should pin down the dimensions for a width-only, a height-only and a two-bound request with keepRatio on, plus the small picture and the thin one. They should also check that w=400 with h=0 and no keepRatio still stores the uploaded bytes untouched, and that both sizes at 0 do the same with the option on. The comment above the condition describes only the old rule, so it has to cover both modes.

@@ -715,8 +715,11 @@
         /// Uploads the image.
         /// </summary>
         /// <param name="file">The file.</param>
+        /// <param name="w">The target width, or the maximum width with keepRatio.</param>
+        /// <param name="h">The target height, or the maximum height with keepRatio.</param>
+        /// <param name="keepRatio">if set to <c>true</c> the proportions are kept, w and h are upper bounds and 0 leaves a side unbounded.</param>
         /// <returns>ActionResult.</returns>
-        public ApiResult UploadImg(HttpPostedFileBase file, int w = 0, int h = 0)
+        public ApiResult UploadImg(HttpPostedFileBase file, int w = 0, int h = 0, bool keepRatio = false)
         {
 
             if (file == null)
@@ -736,9 +739,11 @@
                 Directory.CreateDirectory(Util.MapPath("~/" + path));
             }
             path = path + DateTime.Now.Ticks + Path.GetExtension(file.FileName).ToLower();
-            // If either dimension is 0, the original bytes are saved unchanged. Otherwise the
-            // image is decoded and resized through Util.Resize to w by h before saving.
-            if (w == 0 || h == 0)
+            // Without keepRatio, the original bytes are saved unchanged if either dimension is 0.
+            // With keepRatio one bound is enough, so they are saved unchanged only if neither is
+            // set. Otherwise the image is decoded and resized through Util.Resize before saving.
+            bool saveOriginal = keepRatio ? (w <= 0 && h <= 0) : (w == 0 || h == 0);
+            if (saveOriginal)
             {
                 file.SaveAs(Util.MapPath("~/" + path));
                 return Api(new
@@ -754,6 +759,23 @@
                 // Image.FromStream reads it.
                 ms.Position = 0;
                 var image = System.Drawing.Image.FromStream(ms);
+                if (keepRatio)
+                {
+                    // The tighter bound decides the scale. It starts at 1, so an image that
+                    // already fits is not enlarged.
+                    double scale = 1.0;
+                    if (w > 0)
+                    {
+                        scale = Math.Min(scale, (double)w / image.Width);
+                    }
+                    if (h > 0)
+                    {
+                        scale = Math.Min(scale, (double)h / image.Height);
+                    }
+                    // A very thin image could round to 0 on its short side.
+                    w = Math.Max(1, (int)Math.Round(image.Width * scale));
+                    h = Math.Max(1, (int)Math.Round(image.Height * scale));
+                }
                 image = Util.Resize(image, w, h);
                 image.Save(Util.MapPath("~/" + path));
                 image.Dispose();
